An outstanding site visit that holds neither a delivery nor a collection is shown with the collection icon colour. That covers a visit with no consignments at all, and one whose consignments are all of some other type. A driver looking at the list is told there is something to collect when there is not.

The collection colour should appear only when the visit really holds a collection. Visits with neither kind should get the same neutral grey that depot and first or last visits already use. Visits that do hold a delivery or a collection must keep their present colours.

The icon colour of an outstanding visit is meant to say what kind of work waits at the site. GetHexColourCodeForOutstandingStatus first deals with depots and with the first or last visit, then looks at the consignments and sets two flags, isDelivery for type "D" and isCollection for type "C". The trouble is in how the last step uses those flags.

After the isDelivery branch there is a bare else that returns OutstandingCollectionIconColor. That branch never asks whether isCollection is true. It is right for a visit that holds a collection, but it also catches every visit where both flags are false. The comment above the flags describes this fall-through plainly, so the behaviour is known, but it still makes the colour state something the data does not support.

Take an ordinary visit, with Site.IsDepot and IsFirstOrLastSiteVisit both false, and an empty Consignments list. Both Exists calls give false, the else is reached and the result is "#F48500", the collection colour. With the new condition the same visit passes over the collection branch and gets "#444444". A visit with a single consignment of type "C" has isCollection true, so it gets "#F48500" under the present lines and under the new ones.

The fix I want is to make the collection branch conditional on isCollection and to give the remaining case a branch of its own. The flag is already computed, so no further query of the consignments is needed. The alternative of testing for an empty list before the flags is weaker: it would catch the visit with no consignments but still paint one that holds only some other type as a collection. Testing the flags covers both, because both lead to the same pair of false values.

That leaves the choice of colour for the new case. I could introduce a fresh hex code, but that would put a fifth meaning in front of drivers with nothing to explain it. The grey "#444444" already stands for visits whose consignments are not consulted, and it is returned for the first or last visit even when the site is no depot. It therefore reads as "no delivery or collection to show" more than as "depot", and I think it is the honest answer here. The cost is that such a visit can no longer be told from a depot by its icon colour alone, which I find much less misleading than announcing a collection.

Since the grey now serves more than depots, the name OutstandingDepotIconColor would mislead the next reader. I rename it to OutstandingNeutralIconColor and keep its value. It is a private constant, so the rename cannot reach any other class. A second constant with the same hex string would also work, but the two would have to be kept in step by hand for no present gain.

The order of the checks matters and stays as it is. The depot and first or last test still comes before the consignments, so a depot holding a "C" consignment remains grey. A visit with a "D" consignment and another of an unknown type still has isDelivery true and isCollection false, so it keeps the delivery colour; the neutral branch is only for visits where neither type is found. The comparison with "D" and "C" stays exact, so a code in another form counts as neither and now shows grey instead of the collection colour.

For the rest of the program the only difference is the string returned for those visits. The app binds ISiteVisitColourHelper to SiteVisitColourHelper in its container, and no public signature moves, so that binding needs nothing. The new value is a string this method already returns for other visits, so whatever draws the icon should probably accept it without any work. The comments do need attention: the one about the fall-through becomes false, and the file header and the constants' summary should mention the neutral case.

A test should pin an ordinary outstanding visit with an empty list, and one with a single consignment of a type other than "D" or "C", both expecting "#444444". Beside them I would keep a visit with only "C" expecting "#F48500" and one with only "D" expecting "#CB42FF", so that the narrowed condition cannot quietly take colour away from real work. A depot holding a "C" consignment, expecting "#444444", would guard the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Picks icon and background colours for a site visit from its status and, for outstanding visits,
- * from the kinds of consignment it holds. Non-outstanding icons and all backgrounds come from
- * named colour resources on the app, while outstanding icons use fixed hex codes.
+ * from the kinds of consignment it holds. An outstanding visit with no delivery or collection to
+ * show gets a neutral icon. Non-outstanding icons and all backgrounds come from named colour
+ * resources on the app, while outstanding icons use fixed hex codes.
  */
 using Elnobex.SmartFlow.Data.SmartFlow;
 using Elnobex.SmartFlow.Helpers;
@@ -14,8 +15,11 @@
         /// <summary>
         /// These hex strings are returned as they are, while the ResourceName constants below are
         /// keys looked up through ISmartflowApp.GetColourResource.
+        /// The neutral colour is for outstanding visits whose icon should point to neither a
+        /// delivery nor a collection: depots, the first and last visit, and visits that hold
+        /// no consignment of either type.
         /// </summary>
-        private const string OutstandingDepotIconColor = "#444444";
+        private const string OutstandingNeutralIconColor = "#444444";
         private const string OutstandingCollectionIconColor = "#F48500";
         private const string OutstandingDeliveryIconColor = "#CB42FF";
         private const string OutstandingMultipleIconColor = "#008754";
@@ -35,17 +39,23 @@
             return GetHexColourCodeForOutstandingStatus(siteVisit);
         }
 
+        /// <summary>
+        /// Picks the icon colour of an outstanding visit. The delivery and collection colours are
+        /// returned only when the visit holds a consignment of that type, so the icon never
+        /// announces work that is not there.
+        /// </summary>
         private string GetHexColourCodeForOutstandingStatus(SiteVisit siteVisit)
         {
-            // A depot site or the first or last visit takes this colour before any consignment
-            // type is considered.
+            // A depot site or the first or last visit takes the neutral colour before any
+            // consignment type is considered, whatever consignments it holds.
             if (siteVisit.Site.IsDepot || siteVisit.IsFirstOrLastSiteVisit)
             {
-                return OutstandingDepotIconColor;
+                return OutstandingNeutralIconColor;
             }
 
-            // Consignment types "D" and "C" decide the colour; a visit with neither type, or with
-            // no consignments at all, falls through to the collection colour.
+            // Consignment types "D" and "C" decide the colour. Any other type is ignored here, so
+            // a visit holding only other types is treated like one with no consignments at all:
+            // both flags are false and it gets the neutral colour.
             var isDelivery = siteVisit.Consignments.Exists(consignment => consignment.Type == "D");
             var isCollection = siteVisit.Consignments.Exists(consignment => consignment.Type == "C");
 
@@ -57,9 +67,14 @@
             {
                 return OutstandingDeliveryIconColor;
             }
+            else if (isCollection)
+            {
+                return OutstandingCollectionIconColor;
+            }
             else
             {
-                return OutstandingCollectionIconColor;
+                // Nothing to deliver or collect, so neither of those colours would be true.
+                return OutstandingNeutralIconColor;
             }
         }
 
